The Konnektor event service messages drop much of what the Konnektor sends back. A card description only keeps handle, type, ICCSN, terminal and KVNR. The slot the card sits in, when it was inserted, the holder's name and the certificate expiry date are all discarded. A terminal description does not say whether the terminal is a physical device. When a call fails, the gematik error detail is read into a type with no members, so the code and text of the failure are lost. The messages should carry all of these values, so callers can show cards per slot and explain failed calls.

These message types exist so the card reader client can ask the Konnektor which terminals and cards are present. Their field lists are narrower than the descriptions the Konnektor actually returns. XmlSerializer quietly skips elements it has no member for. Today a Card element that carries a SlotId, an InsertTime or a CardHolderName deserializes without complaint, and those values are simply gone. Nothing fails, and that is why the gap is easy to miss: the client gets fewer facts, not an error.

CardInfoType currently holds CardHandle, CardType, Iccsn, CtId and Kvnr. The client already uses several of these. It filters cards by CardType, passes CardHandle to the read calls and takes Iccsn and Kvnr for the insured-person card. It has no way to tell which slot of a multi-slot terminal a card is in. It also cannot tell which of two cards was inserted more recently, or when an institution card's certificate runs out. All of that is in the reply and only needs members to land in.

The Error class is the larger gap. It is declared in the gematik error namespace with an empty body. The service contract probably names it as the fault detail type for the event operations. When the Konnektor answers with a SOAP fault, the detail is then materialised into an object that holds nothing. The MessageID, the timestamp and every trace with its code, severity and text are thrown away. A user who sees a failed card query gets no hint whether the cause was a locked card, a wrong context or an unreachable terminal.

I keep the change purely additive, so every existing member keeps its name, type and namespace. The client builds GetCardTerminalsRequest and GetCardsRequest and reads CardTerminals, Cards, CardHandle, CardType, Iccsn and Kvnr. None of that is touched, and those lines keep compiling and receive the same values.

On CardInfoType I add SlotId directly after CtId. Both sit in the CARDCMN namespace, like the other common-card elements in this file. SlotId is a nonNegativeInteger in the schema. I treat it exactly as Slots is treated on the terminal: a string with DataType "nonNegativeInteger", documented as needing a parse. Mapping it to an int would break from the way the file already handles that XML type. XmlSerializer maps nonNegativeInteger to a string anyway, so a different CLR type would not even be accepted for that DataType.

InsertTime and CardHolderName follow, without a namespace override, so they fall into the CARD namespace of the type, as Kvnr already does. InsertTime becomes a DateTime. If the element is missing the field stays at DateTime.MinValue, and I say so in its comment, the same way Connected documents its default. CertificateExpirationDate comes after Kvnr. It is an xs:date, so it gets DataType "date", which makes XmlSerializer read it as a date with no time.

The certificate date is optional for cards that have no certificate. I pair it with an XmlIgnore'd CertificateExpirationDateSpecified flag. The file already uses this pattern for CardTypeSpecified on GetCards, and XmlSerializer sets such a flag to true when it reads the element. Without the flag, a missing date would look like a real date of 0001-01-01. I considered a nullable DateTime instead. XmlSerializer does not accept a nullable value together with an optional element in the way the rest of this file works, so the Specified pattern is the consistent choice.

On CardTerminalInfoType I add the IS_PHYSICAL element. Its XML name is not a C# name in the file's style, so I name the field IsPhysical and give the element name explicitly in XmlElement. It stays in the CT namespace of the type. Like Connected, a missing element leaves it false, and the comment says that.

For the fault, Error receives MessageID, Timestamp and an array of Trace elements. Each trace becomes a new anonymous type in the same error namespace. It carries EventID, Instance, LogReference, CompType, Code, Severity, ErrorType, ErrorText and an optional Detail. Code is an xs:integer, which XmlSerializer also represents as a string, so it gets DataType "integer" and a string field.

I leave Severity and ErrorType as strings even though the schema restricts their values. An enum would make the whole fault fail to deserialize the moment a Konnektor sends a value the enum does not list. That would turn a readable error into an unreadable one, the opposite of the point here. Detail carries its payload as text plus an Encoding attribute, so its type gets an XmlAttribute and an XmlText member.

The error namespace string is spelled out again on the new types, the same way Error already spells it. KonnektorNamespaces probably has no constant for it, and adding one there would reach beyond this file. Repeating the literal keeps the types consistent with their parent.

DateTime needs System, which the file does not import yet, so "using System;" joins the using lines. The header comment gains a sentence saying that a rejected call now yields an Error with traces. Without it the header would still suggest the file only describes successful listings.

Take a card reply containing CardHandle "H1", CardType EGK, Iccsn "8027…", CtId "CT1", SlotId "2", InsertTime "2024-03-01T08:15:00" and CardHolderName "Muster". Today CardInfoType yields CardHandle "H1", CardType EGK, Iccsn, CtId "CT1" and Kvnr, and the slot, time and name vanish. With the new members the same reply also yields SlotId "2", InsertTime 2024-03-01 08:15 and CardHolderName "Muster". CertificateExpirationDateSpecified stays false because the element is absent. For a fault with one Trace holding Code "4001", Severity "Error" and ErrorText "Karte gesperrt", today's Error object is empty. Afterwards Trace has length one, with Code "4001" and ErrorText "Karte gesperrt".

A test should deserialize a recorded Card element with and without CertificateExpirationDate and check both the date and its Specified flag. It should confirm that a terminal with IS_PHYSICAL true sets IsPhysical. It should also feed a fault detail with two Trace entries and an unusual Severity value into Error and check that both traces survive with their codes and texts. Existing tests that only read the old members should keep passing unchanged.

@@ -3,8 +3,11 @@
  * Konnektor event service. Each request type wraps a body carrying the call context. GetCards can
  * also narrow the search by terminal and card type. Each response wrapper unwraps a body that
  * carries a Status and an array of terminal or card descriptions. Elements from several schemas
- * meet in one message, so each field names its namespace through KonnektorNamespaces.
+ * meet in one message, so each field names its namespace through KonnektorNamespaces. When the
+ * Konnektor rejects a call, the fault detail is read into Error, whose traces carry the code,
+ * severity and text of each failure.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using solbetix.Cardreader.Konnektor;
@@ -60,6 +63,12 @@
         /// </summary>
         [XmlElement(DataType="nonNegativeInteger")]
         public string Slots;
+        /// <summary>
+        /// Whether the terminal is a physical device. A missing IS_PHYSICAL element leaves this
+        /// false.
+        /// </summary>
+        [XmlElement("IS_PHYSICAL")]
+        public bool IsPhysical;
         /// <summary>
         /// A missing Connected element leaves this false.
         /// </summary>
@@ -137,11 +146,74 @@
         public string Iccsn;
         [XmlElement(Namespace=CARDCMN)]
         public string CtId;
+        /// <summary>
+        /// The slot of the terminal that holds the card. Like Slots on the terminal, it arrives as
+        /// a string and has to be parsed before it is used as a number.
+        /// </summary>
+        [XmlElement(Namespace=CARDCMN, DataType="nonNegativeInteger")]
+        public string SlotId;
+        /// <summary>
+        /// When the card was inserted. A missing InsertTime element leaves DateTime.MinValue.
+        /// </summary>
+        public DateTime InsertTime;
+        /// <summary>
+        /// The holder name as the card reports it; null when the reply omits it.
+        /// </summary>
+        public string CardHolderName;
         public string Kvnr;
+        /// <summary>
+        /// The expiry date of the card's certificate, read as a date without a time.
+        /// </summary>
+        [XmlElement(DataType="date")]
+        public DateTime CertificateExpirationDate;
+        /// <summary>
+        /// Set when the reply carries CertificateExpirationDate; while false, the date above is
+        /// meaningless.
+        /// </summary>
+        [XmlIgnore]
+        public bool CertificateExpirationDateSpecified;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://ws.gematik.de/tel/error/v2.0")]
     public partial class Error {
+        public string MessageID;
+        public DateTime Timestamp;
+        /// <summary>
+        /// One entry per Trace element of the fault, in the order the Konnektor sent them.
+        /// </summary>
+        [XmlElement("Trace")]
+        public ErrorTrace[] Trace;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://ws.gematik.de/tel/error/v2.0")]
+    public partial class ErrorTrace {
+        public string EventID;
+        public string Instance;
+        public string LogReference;
+        public string CompType;
+        /// <summary>
+        /// XmlSerializer maps integer to a string, so parse it before comparing it as a number.
+        /// </summary>
+        [XmlElement(DataType="integer")]
+        public string Code;
+        /// <summary>
+        /// Kept as text, so an unexpected value does not make the whole fault unreadable.
+        /// </summary>
+        public string Severity;
+        public string ErrorType;
+        public string ErrorText;
+        /// <summary>
+        /// Null when the trace carries no Detail element.
+        /// </summary>
+        public ErrorTraceDetail Detail;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://ws.gematik.de/tel/error/v2.0")]
+    public partial class ErrorTraceDetail {
+        [XmlAttribute]
+        public string Encoding;
+        [XmlText]
+        public string Value;
     }
 
     // Operations solbetix does not call: the contract names their messages, which carry nothing here.
